Asking a data file for its saved state moves the file's read position. Looking at EsStepIndex or EsCrc32 leaves the stream at the end of the file, and ReadEs leaves it at the end of the state bytes. The stream belongs to the whole file object, so code that is part way through reading it carries on from the wrong place after what looks like a plain property read. These three members should leave the position where they found it, also when the read falls short or throws. The values they return must stay the same.

EsStepIndex and EsCrc32 are properties, and ReadEs reads like a plain query. None of them suggests that asking the question changes anything. Yet the code behind them takes _file.FileStream, which is the stream of the file object itself and not one opened for the purpose, seeks in it and reads from it. Nothing puts the position back afterwards, so every question about the saved state has a side effect on whoever else uses that stream.

The cause is the same in two places. ReadEsTail seeks to fs.Length - EsTailSize and reads until the tail array is full, which ends exactly at the end of the file. ReadEs seeks to fs.Length - EsTailSize - len and reads len bytes, which ends where the tail begins. Each has its own copy of the read loop, and each copy leaves the position wherever the last Read stops.

Some numbers make it concrete. Take a file of 1000 bytes with an EsTailSize of 20 and a saved state of 100 bytes, and let the stream stand at 300 because something is reading there. Under the present lines, fetching the step index seeks to 980, reads 20 bytes and leaves the stream at 1000. The next sequential read then gets nothing, as if the file ended there. Under the new lines the same 20 bytes are read from 980 and the stream is back at 300.

ReadEs on the same file is worse in a quiet way. The state starts at 1000 - 20 - 100 = 880, and today the stream is left at 980. A reader that carries on from there does not see an end of file; it gets the step index, the CRC-32 and the length as if they were its own data. With the new lines the caller receives the same 100 bytes and the stream again stands at 300.

Whether a reader is ever caught like this depends on how the rest of the class handles the stream. Code that always seeks before it reads is safe, and much of it probably does; I still have to check that. The window that continues a test from history asks for EsStepIndex, ReadEs and EsCrc32 and then goes on to use StepIndex and the cycle statistics of the same file object, so the two kinds of use do sit side by side. I would rather have the saved-state members be harmless than have every other reader know about them.

The remedy is to remember the position before seeking and put it back when done. I want that in one place, so both loops become a single private helper, ReadEsBytes, which takes the stream, an offset and the buffer to fill. It notes fs.Position, seeks, reads until the buffer is full and seeks back. It returns false if the file ends too early, and each caller turns that into what it answers today: null from ReadEs, false from ReadEsTail.

The way back belongs in a finally block. The loop has an early return for a short read, and Read itself can throw an IOException, for instance when the file lies on a share that goes away. In both cases the position should be restored just as after a good read. An exception from Read still reaches the caller as it does now, because the helper catches nothing.

I considered putting the save and restore into each public member instead. That would mean three copies, and ReadEsTail would still move the stream for any later caller inside the class. Opening a second FileStream for the saved state would also keep the position apart, but it needs the path and a sharing mode that suits however the first stream is open, and it adds a new way to fail. Keeping the one stream and restoring its position is the smaller step.

ReadEs restores twice, once when ReadEsTail has read the tail and once after the state itself. That costs one extra seek, which hardly matters for something asked a few times per file. An empty state keeps its present meaning: with len equal to 0 the loop never runs, the helper returns true, and ReadEs gives back an empty array and not null.

What this does not do is make the stream safe for several threads. Between the seek and the return to the old position another thread could still read from the wrong place, exactly as it can now. Solving that would need a lock shared with every other reader of the stream, which is a different piece of work. The offsets, the check of the mark and the decoding of the three numbers all stay as they are.

The comments should carry the promise, because a caller cannot guess it from the signatures. The summaries of EsStepIndex, EsCrc32, ReadEs and ReadEsTail each gain a sentence saying that the position of the file stream stays as it was. The helper's own summary says why it goes back: the stream belongs to the whole NdcFile. That should stop someone from later dropping the finally as needless.

A test should open a small file that ends in a saved state, set the stream to some middle position, and check that it is unchanged after each of EsStepIndex, EsCrc32 and ReadEs, along with the values they return. A second case should use a file whose last bytes are not EsMark: the tail is read and rejected there, so the position has to come back even though the answer is that there is no state. An empty state is worth a third case, to pin the empty array.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The place (from 1, as StepIndex counts) of the step the saved state was taken in; 0 when
-        /// the file has no saved state.
+        /// the file has no saved state. Asking for it leaves the position of the file stream as it
+        /// was.
         /// </summary>
         public uint EsStepIndex
         {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The CRC-32 (Common.Crc32) the saved state was stored with; 0 when there is none.
+        /// Asking for it leaves the position of the file stream as it was.
         /// </summary>
         public uint EsCrc32
         {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The saved state of the channel's test (the state a history continue hands back to the
-        /// device); null when the file has none.
+        /// device); null when the file has none. Reading it leaves the position of the file stream
+        /// as it was.
         /// </summary>
         public byte[] ReadEs()
         {
@@ -54,25 +57,15 @@
                 return null;
             }
             FileStream fs = _file.FileStream;
-            fs.Seek(fs.Length - EsTailSize - len, SeekOrigin.Begin);
             byte[] buf = new byte[len];
-            int read = 0;
-            while (read < buf.Length)
-            {
-                int n = fs.Read(buf, read, buf.Length - read);
-                if (n <= 0)
-                {
-                    return null;
-                }
-                read += n;
-            }
-            return buf;
+            return ReadEsBytes(fs, fs.Length - EsTailSize - len, buf) ? buf : null;
         }
 
         /// <summary>
         /// The saved-state section is the last one of the data file: when the server saves a
         /// channel's state it appends the state, then its step index, CRC-32 and length, then
         /// EsMark, after the records. False when the file is not open or does not end with it.
+        /// The position of the file stream stays as it was.
         /// </summary>
         private bool ReadEsTail(out uint stepIndex, out uint crc32, out uint len)
         {
@@ -88,17 +81,10 @@
             {
                 return false;
             }
-            fs.Seek(fs.Length - EsTailSize, SeekOrigin.Begin);
             byte[] tail = new byte[EsTailSize];
-            int read = 0;
-            while (read < tail.Length)
+            if (!ReadEsBytes(fs, fs.Length - EsTailSize, tail))
             {
-                int n = fs.Read(tail, read, tail.Length - read);
-                if (n <= 0)
-                {
-                    return false;
-                }
-                read += n;
+                return false;
             }
             for (int i = 0; i < EsMark.Length; i++)
             {
@@ -116,5 +102,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills buf with the bytes of the file from offset on. The stream belongs to the whole
+        /// NdcFile, so its position is put back afterwards, also when the read fails. False when
+        /// the file ends before buf is full.
+        /// </summary>
+        private static bool ReadEsBytes(FileStream fs, long offset, byte[] buf)
+        {
+            long oldPosition = fs.Position;
+            try
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < buf.Length)
+                {
+                    int n = fs.Read(buf, read, buf.Length - read);
+                    if (n <= 0)
+                    {
+                        return false;
+                    }
+                    read += n;
+                }
+                return true;
+            }
+            finally
+            {
+                fs.Seek(oldPosition, SeekOrigin.Begin);
+            }
+        }
     }
 }
